A place passed to SetValue is lost if the picker has not loaded its data yet: the editor stays empty after the load, and nothing shows that a key was requested. Changing CHOnly has a similar gap, because every caller must call SetValue again afterwards. The picker should keep the last requested or chosen place and select it again after every load. If the new list lacks that place, the editor should be empty, and callers should be able to read the key that is still waiting. A choice or deletion by the user must win over an older request.

SetValue treats the key as something to use once. It searches the list that is currently in the DataSource of lookUpEditOrtschaften, assigns the result to EditValue and then forgets the number. If the DataSource is not yet a list of OrtschaftModel, the `as` cast gives null, the null-conditional call gives null, and EditValue becomes null. The comment on the method says as much, so this is known behaviour, but it makes the order of calls matter in a way that a form author easily gets wrong.

The order is easy to get wrong because the data loads on the control's Load event. A form that fills its controls before they are displayed calls SetValue first and gets an empty picker. After that, GetValue returns null, which is also what it returns when no place was ever set. A form that writes GetValue back to its record could therefore probably replace a stored place with nothing.

CHOnly has the same root cause. Its setter calls LoadData, which replaces the data source, and its comment tells callers to call SetValue after changing it. That puts the burden on every caller, although the control is the only one that knows when a reload happens. Without that extra call, the editor probably still holds an object that came from the previous list.

So the missing piece is a memory of the key that outlives the data source. I keep it in `_requestedKey`. SetValue writes it, and SelectRequestedKey looks it up in whatever list is present. LoadData calls the same lookup after the new list is in place. The rule for finding a place therefore exists only once, and a load behaves like a fresh SetValue with the same key.

One alternative is to make SetValue load the data itself when no list is present. I reject that because it reads the records once for SetValue and again on Load, and it moves the database access to a moment the caller does not expect. Remembering a nullable int costs nothing and adds no further read.

Another alternative is to let GetValue return the remembered key when nothing is selected. That is tempting for the unloaded case, but it would also return keys that the current list does not contain, while the editor is visibly blank. GetValue today means the key of the selected place, and I want that meaning to stay. The waiting key gets its own read-only property, PendingValue, which returns a key only while no place is selected. A caller can then tell "nothing set" from "set, but not available".

Take SetValue(42) before the load, with 42 present in the records. Under the present lines EditValue becomes null, the method returns early and 42 is gone, so GetValue is still null after the load. Under the new lines GetValue is null and PendingValue is 42 until the list arrives. LoadData then selects the place, GetValue returns 42 and PendingValue returns null.

Take a selected place with key 77 that is not Swiss, and set CHOnly to true. The present setter only replaces the list and leaves the selection to the caller. With the new lines the lookup of 77 in the narrowed list finds nothing, so the editor becomes empty, GetValue returns null and PendingValue returns 77. Setting CHOnly back to false selects 77 again. The empty editor matches what SetValue(77) already gives on a list without that key.

The remembered key must not override the user. If the form sets 42 and the user then picks 50, a later reload has to select 50. I therefore handle EditValueChanged on the editor and store the key of the current selection there. Leave would be too late for this, because a reload can happen while the editor still has the focus.

That handler also fires when the control itself assigns EditValue, and there it would do harm: SetValue(42) without a match can assign null over an earlier selection, and the handler would then store null as the request. The flag `_assigningInternally` suppresses it during such assignments. I also set the flag while the data source is being replaced, because I do not want to rely on the editor leaving EditValue alone at that point. Both uses reset the flag in a finally block, so a failed read neither leaves the handler switched off nor drops the key.

The Delete button needs its own line. If a key is waiting, EditValue is already null, so assigning null again probably raises no EditValueChanged. Without special treatment the user would press Delete and the next load would still bring the old place back. Clearing `_requestedKey` directly in that branch makes the deletion final in both situations.

The tooltip needs some care too. SetValue currently leaves the tooltip unchanged when it finds no place, and I keep that. A reload is different, because it can take away a place whose name the tooltip still shows. When a key is remembered, LoadData therefore sets the tooltip from the actual selection, which may be null. GetTooltip already accepts a null model through `model?.OrtschaftFullName`. When no key is remembered, LoadData returns before touching the selection or the tooltip.

Existing callers should not need to change. A form that already calls SetValue after setting CHOnly repeats the same lookup and gets the same result. SetValue(null) still empties the editor, and now it also drops any waiting key. Selecting a place again after a load does not invoke the callback from EditValueChangedAction, just as SetValue does not invoke it. The comments on the class, on CHOnly and on SetValue describe the old limits, so they have to change together with the behaviour.

Tests should pin down the order of calls: SetValue before the load, then GetValue and PendingValue before and after it. They should also switch CHOnly on and off with a foreign place selected, and check that a user's choice survives a reload. The most valuable case is Delete while a key is waiting, followed by a reload, because there the editor looks the same before and after the click. The picker must still be empty at the end, and PendingValue must be null.

@@ -2,9 +2,11 @@
  * Postal-code and place picker built on a LookUpEdit. Its data source is a list of OrtschaftModel
  * built from every PLZOrt record, optionally narrowed to Swiss entries. Data loads on Load and
  * again whenever CHOnly is set. Callers select a place by key with SetValue and read the key back
- * with GetValue. Leaving the editor refreshes the tooltip, calls the base OnModified and passes
- * the selection, possibly null, to the EditValueChangedAction callback. Validating rejects blank
- * text when LeerEingabeErlaubt is false, unless NoAutomaticValidation was called.
+ * with GetValue. The key is remembered, so every load selects its place again when the new list
+ * contains it; PendingValue returns a key that has no match yet. Leaving the editor refreshes the
+ * tooltip, calls the base OnModified and passes the selection, possibly null, to the
+ * EditValueChangedAction callback. Validating rejects blank text when LeerEingabeErlaubt is false,
+ * unless NoAutomaticValidation was called.
  */
 using Commons;
 using CommonsUI;
@@ -52,6 +54,15 @@
 
         private bool _automaticValidation = true;
         private bool _chOnly;
+
+        // Key of the place that was last set or chosen. It outlives the data source, so the place
+        // can be selected again after a load, even if no entry has matched the key so far.
+        private int? _requestedKey;
+
+        // True while the control itself changes the editor, so that the change does not count as a
+        // choice of the user.
+        private bool _assigningInternally;
+
         private readonly CommonsUI.Controllers.MouseScrollController _mouseScrollController;
 
         private IContainer components;
@@ -80,7 +91,9 @@
 
         /// <summary>
         /// The setter reloads the list at once and, unlike Load, does not check DesignMode. The
-        /// data source is replaced, so call SetValue after changing this.
+        /// data source is replaced, and the place that was set or chosen before is selected again
+        /// if the new list contains it. Otherwise the editor becomes empty and PendingValue returns
+        /// the key, so that a later reload can still select the place.
         /// </summary>
         public bool CHOnly
         {
@@ -93,24 +106,59 @@
         }
 
         /// <summary>
-        /// The key is looked up only in the current data source. If data has not loaded yet, or the
-        /// key is missing, EditValue becomes null and the tooltip is left unchanged.
+        /// Remembers the key and selects its place in the current data source. If data has not
+        /// loaded yet, or the key is missing, EditValue becomes null, the tooltip is left unchanged
+        /// and the key waits for the next load. Null also drops a waiting key.
         /// </summary>
         public void SetValue(int? value)
         {
-            if (value == null)
-            {
-                lookUpEditOrtschaften.EditValue = null;
-                return;
-            }
-
-            var msModel = (lookUpEditOrtschaften.Properties.DataSource as System.Collections.Generic.List<OrtschaftModel>)?
-                .FirstOrDefault(x => x.key_plzortnr == value.Value);
-            lookUpEditOrtschaften.EditValue = msModel;
-            if (msModel == null) { return; }
-            lookUpEditOrtschaften.SuperTip = GetTooltip(msModel);
-        }
-
+            _requestedKey = value;
+            SelectRequestedKey();
+
+            var selected = GetSelected();
+            if (selected == null) { return; }
+            lookUpEditOrtschaften.SuperTip = GetTooltip(selected);
+        }
+
+        /// <summary>
+        /// Looks up the remembered key in the current data source and assigns the match, or null,
+        /// to the editor. The remembered key itself is not changed.
+        /// </summary>
+        private void SelectRequestedKey()
+        {
+            OrtschaftModel msModel = null;
+            if (_requestedKey != null)
+            {
+                msModel = (lookUpEditOrtschaften.Properties.DataSource as System.Collections.Generic.List<OrtschaftModel>)?
+                    .FirstOrDefault(x => x.key_plzortnr == _requestedKey.Value);
+            }
+
+            _assigningInternally = true;
+            try
+            {
+                lookUpEditOrtschaften.EditValue = msModel;
+            }
+            finally
+            {
+                _assigningInternally = false;
+            }
+        }
+
+        /// <summary>
+        /// Key that was requested but has no match in the current data source, for example because
+        /// data has not loaded yet or CHOnly excludes the place. Null when a place is selected or
+        /// nothing was requested.
+        /// </summary>
+        [Browsable(false)]
+        public int? PendingValue
+        {
+            get { return GetSelected() == null ? _requestedKey : null; }
+        }
+
+        /// <summary>
+        /// Key of the selected place. A key that is still waiting for a match is not returned here,
+        /// see PendingValue.
+        /// </summary>
         public int? GetValue()
         {
             return GetSelected()?.key_plzortnr;
@@ -130,7 +178,30 @@
             return CommonsUI.Tooltip.TooltipBuilder.GetSuperToolTip(model?.OrtschaftFullName, 400);
         }
 
+        /// <summary>
+        /// Replaces the data source and selects the remembered place again from the new list.
+        /// </summary>
         private void LoadData()
+        {
+            _assigningInternally = true;
+            try
+            {
+                FillDataSource();
+            }
+            finally
+            {
+                _assigningInternally = false;
+            }
+
+            if (_requestedKey == null) { return; }
+
+            SelectRequestedKey();
+            // The new list may lack the place that was selected before, so the tooltip is refreshed
+            // even when nothing is selected now.
+            lookUpEditOrtschaften.SuperTip = GetTooltip(GetSelected());
+        }
+
+        private void FillDataSource()
         {
             lookUpEditOrtschaften.Properties.DataSource = null;
 
@@ -172,6 +243,15 @@
             var os = lookUpEditOrtschaften.EditValue as OrtschaftModel;
             if (os != null) { return os; }
             return null;
+        }
+
+        private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // SetValue and a reload keep the remembered key, even if they find no match for it.
+            if (_assigningInternally) { return; }
+
+            // The user chose or cleared a place, so later loads have to follow that choice.
+            _requestedKey = GetValue();
         }
 
         private void lookUpEdit1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -202,6 +282,9 @@
             // the next Leave.
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
+                // A waiting key leaves EditValue null, so EditValueChanged cannot be relied on to
+                // drop it here.
+                _requestedKey = null;
                 lookUpEditOrtschaften.EditValue = null;
             }
         }
@@ -251,6 +334,7 @@
             lookUpEditOrtschaften.Properties.TextEditStyle = TextEditStyles.Standard;
             lookUpEditOrtschaften.ButtonClick += lookUpEdit1_ButtonClick;
             lookUpEditOrtschaften.CustomDisplayText += lookUpEdit1_CustomDisplayText;
+            lookUpEditOrtschaften.EditValueChanged += lookUpEdit1_EditValueChanged;
             lookUpEditOrtschaften.Leave += lookUpEdit1_Leave;
             lookUpEditOrtschaften.Validating += lookUpEdit1_Validating;
 
